In the scan workspace, a small selected region cannot be moved. Once its box is only a couple of dozen units across on screen, pressing anywhere inside it starts a corner resize, so the only way to shift it is to draw it again. Very small regions are also drawn larger than the area that reacts to the mouse, and the eight handles crowd over the box. Make small regions movable from their middle, resizable from just outside, and grabbable exactly where they are drawn, with edge-midpoint handles left out where a side is too short. Sides of 32 units or more must behave as today.

The selector decides what a press means in HitTestSelectorHandle. It turns the region from page pixels into display units, then asks whether the pointer is within 10 units of a corner on both axes, then whether it is within 10 units of an edge, and only then whether it lies in the interior. That order is sensible for a large box, but the 10 units apply inwards as well as outwards, whatever the size of the box.

The trouble follows from plain arithmetic. On a side of 20 units or less, the two inward zones meet or overlap, and no point on that axis is free of them. When both sides are that short, every interior point is within 10 units of some corner on both axes, so the corner tests win and the line returning SelectorDragMode.Move is never reached. Slightly above 20 units there is a strip for moving, but it is only a few units wide and hard to hit.

A concrete case: a region shown at 50,50 with size 16 by 16, pressed at its centre, 58,58. The present test finds the pointer 8 units from the left and 8 from the top, calls that near the first corner, and returns TopLeft. The user means to move the region and shrinks or stretches it instead.

There is a second mismatch in the same area. UpdateSelectorVisuals applies a minimum of 6 units to the drawn width and height, while the hit test deliberately uses the true scaled size, and its comment says so. A region 4 pixels wide at scale 0.5 is drawn 6 units wide but grabbed as if it were 2. The right edge on screen and the right edge that reacts are then 4 units apart, which is a poor basis for any precise zone.

So I want one source for the box. Both methods currently repeat the same conversion: page dimensions, the fallback to the displayed size, two scale factors and four products. I put that into GetSelectorDisplayBox, including the 6-unit minimum, and let drawing and hit-testing both read it. It returns a tuple that I take apart into vX, vY, vW and vH, so the code that places the box, the mask and the badge needs no rewording. The file already takes tuples apart this way for the page dimensions.

For the zones themselves, the simplest idea is a smaller tolerance everywhere. I reject it, because it makes every large region harder to grab in order to help the small ones. Testing the interior before the edges is no better: large regions would lose the inner half of all their grab zones. What has to shrink is only the inward half, and only when the side is short.

GetSelectorInwardReach expresses that. It takes a side, sets aside a core of 12 units for moving, splits what is left between the two ends, and clamps the result to between 0 and 10. A side of 32 gives exactly 10, and so does anything longer. A side of 16 gives 2. A side of 12 or less gives 0, so the whole interior serves for moving. The outward reach stays at 10 in every case, so even the tiniest box can still be resized by pressing just beside it.

The two axes are handled separately, which matters for long thin regions. A box 200 wide and 8 tall keeps full inward zones at its left and right ends, while its top and bottom zones lie entirely outside. Pressing in the middle of the strip therefore moves it, and pressing just above it resizes the top. A single factor taken from the smaller side would have weakened the left and right ends for no reason.

With the new lines the 16 by 16 example comes out as intended. The left zone runs from 40 to 52 and the right zone from 64 to 76, and the vertical zones have the same numbers. The point 58,58 is in none of them and falls through to the interior test, which gives Move. A press at 48,58, two units outside the left side, is TopLeft today because it is also within 10 units of the top; under the new lines it is Left, since the vertical zones no longer reach 58.

For the large box in the method's own summary, at 50,50 with size 200 by 100, nothing moves. Both inward reaches are 10, so the ranges cover the same points as the present absolute differences. 55,48 stays TopLeft, 150,52 stays Top and 150,100 stays Move. I keep the order of the corner and edge tests too, so there is no new priority between modes to reason about, and the summary's examples remain true with a small-region one beside them.

The handles need attention as well. Drawing all eight around a box a dozen units wide probably hides the very middle the user now has to press. I show the top and bottom midpoint handles only when the width reaches the 32-unit length, and the left and right ones only when the height does. Below that I collapse them explicitly, because a region can shrink during a drag after the handles were already showing. The corners always stay visible, and the edge zones still work where their handles are left out.

I considered tying that limit to the size of the handles instead. The length at which both grab zones have full reach is already meaningful here, so using it avoids another number and keeps the picture in step with the behaviour: a midpoint handle appears exactly where the zones at both ends of its edge have full reach. That is why the limit is computed from the other two constants rather than written out as 32.

HitTestSelectorHandle is also called from the layers part of the page with a mouse position, probably to choose the pointer shape. Its signature and its set of results stay as they are, so that caller compiles unchanged and receives the new answer for small regions, which is what it ought to reflect. The drag step that follows a Move result has to be checked by hand, though it most likely works from the mode alone and has no interest in the size of the box.

A test should pin the inward reach at its turning points: 0 at sides of 6 and 12, 2 at 16, and 10 at 32 and 200. It should then check the hit results for the 16-unit box at its centre and just outside each side, the thin strip, and a region so small that the 6-unit minimum applies. For that last one, 4 pixels at scale 0.5 drawn from 50,50, a press at 61,53 is TopRight today and should be Right. The four examples for the 200 by 100 box belong in it too, as proof that ordinary regions feel no difference.

@@ -507,24 +507,54 @@
         }
 
         // Region Selector Interactions
-        private void UpdateSelectorVisuals()
-        {
-            // Draws the region-of-interest box, its dimming mask, eight resize handles and a
-            // dimensions badge from the view model's ROI in page pixels. The scale maps page
-            // pixels to display units. If the page size is unknown, the displayed size stands in
-            // for it, giving a scale of 1.
-            if (!(DataContext is ScanWorkspaceViewModel vm) || !vm.IsSelectorToolActive) return;
-            if (SelectorCanvas == null || SelectorCanvas.ActualWidth <= 0 || SelectorCanvas.ActualHeight <= 0) return;
-
-            var imgRect = GetImageDisplayedRect();
-            if (imgRect.IsEmpty || imgRect.Width <= 0 || imgRect.Height <= 0) return;
-
+
+        // All in display units. A grab zone reaches SelectorGrabReach out from each side and at
+        // most as far in. Between two opposite zones, SelectorMoveCore is kept free for moving. A
+        // side of SelectorFullReachSide or more has room for both zones at full reach.
+        private const double SelectorGrabReach = 10.0;
+        private const double SelectorMoveCore = 12.0;
+        private const double SelectorFullReachSide = SelectorMoveCore + 2 * SelectorGrabReach;
+
+        /// <summary>
+        /// Maps the ROI from page pixels to the box shown on the canvas. Drawing and hit-testing
+        /// both use it, so a region is grabbed exactly where it is seen. If the page size is
+        /// unknown, the displayed size stands in for it, giving a scale of 1. Example: an image
+        /// shown at x 20 and 500 wide for a 1000-pixel page gives scale 0.5, so ROI x 200 maps to
+        /// 120. Width and height are kept at 6 or more.
+        /// </summary>
+        private (double X, double Y, double W, double H) GetSelectorDisplayBox(Rect imgRect, ScanWorkspaceViewModel vm)
+        {
             var (pixW, pixH) = GetCurrentPagePixelDimensions(vm);
             if (pixW <= 0) pixW = (int)imgRect.Width;
             if (pixH <= 0) pixH = (int)imgRect.Height;
 
             double scaleX = imgRect.Width / pixW;
             double scaleY = imgRect.Height / pixH;
+
+            return (imgRect.X + (vm.RoiX * scaleX),
+                    imgRect.Y + (vm.RoiY * scaleY),
+                    Math.Max(6, vm.RoiWidth * scaleX),
+                    Math.Max(6, vm.RoiHeight * scaleY));
+        }
+
+        /// <summary>
+        /// How far the grab zones at both ends of a side reach into the box. Examples: a side of
+        /// 32 or more gives 10, a side of 16 gives 2, and a side of 12 or less gives 0.
+        /// </summary>
+        private static double GetSelectorInwardReach(double side)
+        {
+            return Math.Clamp((side - SelectorMoveCore) / 2, 0, SelectorGrabReach);
+        }
+
+        private void UpdateSelectorVisuals()
+        {
+            // Draws the region-of-interest box, its dimming mask, up to eight resize handles and a
+            // dimensions badge from the view model's ROI.
+            if (!(DataContext is ScanWorkspaceViewModel vm) || !vm.IsSelectorToolActive) return;
+            if (SelectorCanvas == null || SelectorCanvas.ActualWidth <= 0 || SelectorCanvas.ActualHeight <= 0) return;
+
+            var imgRect = GetImageDisplayedRect();
+            if (imgRect.IsEmpty || imgRect.Width <= 0 || imgRect.Height <= 0) return;
 
             // With no ROI, or one of zero size, every selector visual is hidden and the mask is
             // cleared.
@@ -544,13 +574,8 @@
                 return;
             }
 
-            // Example: an image shown at x 20 and 500 wide for a 1000-pixel page gives scale 0.5,
-            // so ROI x 200 is drawn at 120. Width and height are kept at 6 or more so tiny regions
-            // stay visible.
-            double vX = imgRect.X + (vm.RoiX * scaleX);
-            double vY = imgRect.Y + (vm.RoiY * scaleY);
-            double vW = Math.Max(6, vm.RoiWidth * scaleX);
-            double vH = Math.Max(6, vm.RoiHeight * scaleY);
+            // The box has a minimum size, so tiny regions stay visible.
+            var (vX, vY, vW, vH) = GetSelectorDisplayBox(imgRect, vm);
 
             SelectorBoxRect.Visibility = Visibility.Visible;
             Canvas.SetLeft(SelectorBoxRect, vX);
@@ -567,15 +592,35 @@
             );
             SelectorMaskPath.Data = combinedGeometry;
 
-            // Handles go on the four corners and on the four edge midpoints.
+            // Handles always go on the four corners.
             ShowCenteredAt(SelHandleTopLeft, vX, vY);
             ShowCenteredAt(SelHandleTopRight, vX + vW, vY);
             ShowCenteredAt(SelHandleBottomLeft, vX, vY + vH);
             ShowCenteredAt(SelHandleBottomRight, vX + vW, vY + vH);
-            ShowCenteredAt(SelHandleTop, vX + vW / 2, vY);
-            ShowCenteredAt(SelHandleBottom, vX + vW / 2, vY + vH);
-            ShowCenteredAt(SelHandleLeft, vX, vY + vH / 2);
-            ShowCenteredAt(SelHandleRight, vX + vW, vY + vH / 2);
+
+            // An edge midpoint gets one only if its edge is long enough; otherwise the handles
+            // would crowd over the box. The edge can still be dragged without it.
+            if (vW >= SelectorFullReachSide)
+            {
+                ShowCenteredAt(SelHandleTop, vX + vW / 2, vY);
+                ShowCenteredAt(SelHandleBottom, vX + vW / 2, vY + vH);
+            }
+            else
+            {
+                SelHandleTop.Visibility = Visibility.Collapsed;
+                SelHandleBottom.Visibility = Visibility.Collapsed;
+            }
+
+            if (vH >= SelectorFullReachSide)
+            {
+                ShowCenteredAt(SelHandleLeft, vX, vY + vH / 2);
+                ShowCenteredAt(SelHandleRight, vX + vW, vY + vH / 2);
+            }
+            else
+            {
+                SelHandleLeft.Visibility = Visibility.Collapsed;
+                SelHandleRight.Visibility = Visibility.Collapsed;
+            }
 
             SelectorDimensionsBadge.Visibility = Visibility.Visible;
             // The badge's x follows the box but stays between 10 and 140 short of the canvas's
@@ -588,42 +633,37 @@
         /// Decides what a press at p will do. Corners are tested before edges, and edges before the
         /// interior, so a press within 10 units of a corner resizes two sides. Example: for a box
         /// at 50,50 of size 200×100, (55,48) gives TopLeft, (150,52) Top, (150,100) Move and
-        /// (300,300) NewBox. Without an ROI the result is always NewBox.
+        /// (300,300) NewBox. On short sides the zones reach less far into the box, so its middle
+        /// still moves it: for a 16×16 box at 50,50, (58,58) gives Move and (48,58) Left. Without
+        /// an ROI the result is always NewBox.
         /// </summary>
         private SelectorDragMode HitTestSelectorHandle(Point p, Rect imgRect, ScanWorkspaceViewModel vm)
         {
             if (!vm.HasActiveRoi || vm.RoiWidth <= 0 || vm.RoiHeight <= 0)
                 return SelectorDragMode.NewBox;
 
-            var (pixW, pixH) = GetCurrentPagePixelDimensions(vm);
-            if (pixW <= 0) pixW = (int)imgRect.Width;
-            if (pixH <= 0) pixH = (int)imgRect.Height;
-
-            double scaleX = imgRect.Width / pixW;
-            double scaleY = imgRect.Height / pixH;
-
-            double vX = imgRect.X + (vm.RoiX * scaleX);
-            double vY = imgRect.Y + (vm.RoiY * scaleY);
-            // Unlike the drawn box, width and height here have no 6-unit minimum, so the hit areas
-            // follow the true scaled size.
-            double vW = vm.RoiWidth * scaleX;
-            double vH = vm.RoiHeight * scaleY;
-
-            double tolerance = 10.0;
-
-            bool Near(double x, double y) => Math.Abs(p.X - x) <= tolerance && Math.Abs(p.Y - y) <= tolerance;
-
-            if (Near(vX, vY)) return SelectorDragMode.TopLeft;
-            if (Near(vX + vW, vY)) return SelectorDragMode.TopRight;
-            if (Near(vX, vY + vH)) return SelectorDragMode.BottomLeft;
-            if (Near(vX + vW, vY + vH)) return SelectorDragMode.BottomRight;
+            var (vX, vY, vW, vH) = GetSelectorDisplayBox(imgRect, vm);
+
+            // Each axis has its own inward reach, so a long thin box keeps full zones at its ends.
+            double inwardX = GetSelectorInwardReach(vW);
+            double inwardY = GetSelectorInwardReach(vH);
+
+            bool atLeft = p.X >= vX - SelectorGrabReach && p.X <= vX + inwardX;
+            bool atRight = p.X >= vX + vW - inwardX && p.X <= vX + vW + SelectorGrabReach;
+            bool atTop = p.Y >= vY - SelectorGrabReach && p.Y <= vY + inwardY;
+            bool atBottom = p.Y >= vY + vH - inwardY && p.Y <= vY + vH + SelectorGrabReach;
+
+            if (atLeft && atTop) return SelectorDragMode.TopLeft;
+            if (atRight && atTop) return SelectorDragMode.TopRight;
+            if (atLeft && atBottom) return SelectorDragMode.BottomLeft;
+            if (atRight && atBottom) return SelectorDragMode.BottomRight;
 
             // An edge hit also requires the pointer to lie within that edge's span on the other
             // axis.
-            if (Math.Abs(p.Y - vY) <= tolerance && p.X >= vX && p.X <= vX + vW) return SelectorDragMode.Top;
-            if (Math.Abs(p.Y - (vY + vH)) <= tolerance && p.X >= vX && p.X <= vX + vW) return SelectorDragMode.Bottom;
-            if (Math.Abs(p.X - vX) <= tolerance && p.Y >= vY && p.Y <= vY + vH) return SelectorDragMode.Left;
-            if (Math.Abs(p.X - (vX + vW)) <= tolerance && p.Y >= vY && p.Y <= vY + vH) return SelectorDragMode.Right;
+            if (atTop && p.X >= vX && p.X <= vX + vW) return SelectorDragMode.Top;
+            if (atBottom && p.X >= vX && p.X <= vX + vW) return SelectorDragMode.Bottom;
+            if (atLeft && p.Y >= vY && p.Y <= vY + vH) return SelectorDragMode.Left;
+            if (atRight && p.Y >= vY && p.Y <= vY + vH) return SelectorDragMode.Right;
 
             if (p.X >= vX && p.X <= vX + vW && p.Y >= vY && p.Y <= vY + vH)
                 return SelectorDragMode.Move;
